When more than one pig card merges during a single move, the pig effect runs too often. Every merge that finds countPig at zero schedules its own end-of-move completion, so the level-up and the finish notice to the card manager can fire twice in one move. If two pig cards take the same number in that move, the value is also recorded twice. One move should record each value once and finish at most once.

Each pig card's ExcuteMergeEffect adds the merged NumberCard's mValue to the shared mergedValues list, which lives in the card manager's data. If manager.countPig is zero, it attaches a handler to onMoveEnd. That handler clears the list, calls levelUp and calls OnPigFinished. The handler is attached once per merge, not once per move. If two pig cards merge in the same move and both see countPig at zero, onMoveEnd carries two handlers. The first clears the list and levels up. The second clears a list that is already empty and then levels up and reports completion again. Also, CanMergeCard is probably checked for every pair before any merge runs. So two pig cards can both accept a 2 in one move, and the unconditional Add then stores 2 twice.

Take an example where pig A merges a 2 and pig B merges a 4 in the same move, both with countPig at zero. Today mergedValues becomes [2, 4], and at move end Act_LevelUp and OnPigFinished each run twice. Under the new code the first handler finds [2, 4], clears it, levels up once and reports once. The second handler finds the list empty and returns. In a second example both pigs take a 2: today the list becomes [2, 2], and afterwards it is [2].

The fix stays inside the two steps that cause the problem. The Add is guarded with Contains, matching the rule CanMergeCard already applies. The completion handler returns early when the list is null or empty, which ties "finished" to there being recorded values left to clear. A static "already scheduled" flag would be another option, but it is state the card manager's data does not hold. If onMoveEnd never fired, for example after a reset, that flag would stay set and block every later level-up. Using the shared list as the marker avoids this, because a pending completion always needs a list with entries. A handler is only attached right after a value was added or found already in the list, so at least one handler always sees a non-empty list, and the normal single-pig case behaves exactly as before. The handler also reads mergedValues into a local once, so it does not call the static getter three times.

One edge case: the card manager probably reassigns or clears PigThreeCard.mergedValues itself at times, such as on setup. If that happens between the merge and move end, the handler now skips the level-up instead of levelling up with nothing recorded. That seems correct, but it still has to be checked against how the card manager resets. The header comment says a level-up runs whenever countPig is zero at a merge. It needs to say this happens once per move.

Tests should merge a single 2 into one pig and check that mergedValues is [2], which the existing assertion already expects. They should also have two pigs merge in one move with countPig at zero and check that the list holds no duplicates and that Act_LevelUp and OnPigFinished each run exactly once after the onMoveEnd callbacks fire.

@@ -1,7 +1,8 @@
 /*
  * Effect card that accepts each NumberCard value at most once. Accepted values go into a shared
  * list kept in the card manager's data. When a merge finds countPig at zero, the list is cleared
- * after movement ends, a level-up runs and the card manager is told the task is finished.
+ * after movement ends, a level-up runs and the card manager is told the task is finished. This
+ * happens at most once per move, even when several pig cards merge in that move.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -59,16 +60,28 @@
                 {
                     mergedValues = new List<int>();
                 }
-                mergedValues.Add(numberCard.mValue);
+                // Two pig cards can both pass CanMergeCard with the same value before either
+                // merge runs, so the value is only recorded once.
+                if (!mergedValues.Contains(numberCard.mValue))
+                {
+                    mergedValues.Add(numberCard.mValue);
+                }
 
                 var manager = GameManager.instance.cardManager;
                 if (manager.countPig == 0)
                 {
                     // Runs after movement, so clearing and levelling up do not disturb the move
-                    // still in progress.
+                    // still in progress. Several pig merges in one move each attach this handler;
+                    // only the first one to run finds values left to clear, so the level-up and
+                    // the finish notice happen once.
                     onMoveEnd += () =>
                     {
-                        mergedValues.Clear();
+                        var values = mergedValues;
+                        if (values == null || values.Count == 0)
+                        {
+                            return;
+                        }
+                        values.Clear();
                         levelUp();
                         GameManager.instance.cardManager.OnPigFinished();
                     };
